When two printers have their kernel drivers detached within a few seconds of each other, only the more recent one is remembered. If the first printer then drops off the bus, its removal is logged as an ordinary one, although it falls well inside the fake-unplug window. That sends whoever reads the log looking for a cable or power fault. Each printer, identified by vendor and product ID, should be judged against its own latest detach, whatever happened to other printers meanwhile. The default 8 second window, custom windows and single-printer results should stay as they are.

The present state is one pair of static fields, `_lastDetachKey` and `_lastDetachTick`. `MarkKernelDetach` overwrites both under the lock every time it runs, and `IsRecentKernelDetach` answers false as soon as the key it is asked about differs from the stored one. The comment above the fields admits the consequence: a second device overwrites the first. So the answer for a printer depends on whether any other printer was detached after it, which has nothing to do with the question being asked.

That matters because the answer decides the wording of the log. Callers use it to choose between the `[PrinterUsb][假拔插]` tag and a tag for a plain removal or a failed write, and they already pass the vendor and product ID of the device concerned. A site with a receipt printer and a label printer opened one after the other at start-up is probably the ordinary way to hit this, and there the first printer opened is the one that gets the misleading tag.

Take a printer 04b8/0e28 detached at tick 100000 and another, 1234/5678, detached at tick 101000. At tick 105000 the first one is removed. Today the stored key is 1234_5678, the comparison with 04B8_0E28 fails, and the result is false, so the removal looks genuine. With a record per device, the lookup for 04B8_0E28 finds 100000, the elapsed time is 5000 ms, that is within 8000, and the result is true. The second printer asked about at the same moment gives 4000 ms and true both before and after.

The natural shape is a dictionary from device key to tick. `DeviceKey` already produces the string that identifies a device here, so I can use it unchanged for both writing and reading. The present comparison is `OrdinalIgnoreCase`, and I give the dictionary the same comparer so that matching follows the same rule as now. Remembering just two detaches, or a short list, would only move the overwriting to the third device, so I don't see a reason to stop short of one entry per key.

I considered throwing away records once they are older than `FakeUnplugWindowMs`, and decided against it. The window is a parameter, so a caller may ask with a longer one than the default, and today such a question still gets a truthful answer about the latest detach. Dropping entries at 8000 ms would quietly break that. Growth isn't a concern either: there is at most one entry per distinct vendor and product pair, and repeated detaches of the same device replace its entry.

Repeated detaches deserve a word, because the SDK side marks a detach per interface, passing details such as the interface number. Two interfaces of one printer therefore write the same key twice, and the later tick wins. That is what happens now as well, and it is the right outcome, since the window should run from the last detach.

Empty IDs keep their meaning. A query with an empty vendor or product ID returns false now and still will. Marking a detach with empty IDs doesn't throw today, and it won't afterwards; it stores a key that no valid query can match. The difference is that it no longer wipes out the record of a real printer. One limit remains: two identical printers share the same key, so they still share a record. Telling them apart would need a serial number or bus path that these methods are not given.

The lock still has a job, since a dictionary can't safely be read while another thread writes to it. It only needs to cover the lookup, though. Once the tick has been copied into a local, the subtraction and comparison touch no shared state, so the ID check and the key can come before the lock and the arithmetic after it. The tick in hand was taken before the clock is read again, so elapsed time still can't come out negative in normal use, and the existing `elapsed >= 0` check stays anyway. The bounds are untouched: 8000 ms exactly counts as recent, 8001 does not.

A test should mark two different devices in turn and expect both to be recent, in particular the one marked first. It should also check that an unmarked device gives false, that differing letter case in the IDs still matches, and that a negative window gives false even straight after a detach. The records are static and outlive a single test, so each case should use its own IDs. The descriptive comments that speak of a single last detach also have to change, or they would contradict the code.

@@ -1,11 +1,13 @@
 /*
- * Supplies fixed log prefixes for the printer USB path and remembers the last kernel-driver
- * detach, so a removal seen shortly afterwards can be tagged as a fake unplug. MarkKernelDetach
- * records the device key and tick under a lock and logs a warning. IsRecentKernelDetach and
- * RemovalTag compare a later removal against that record within an 8 second window.
+ * Supplies fixed log prefixes for the printer USB path and remembers the latest kernel-driver
+ * detach of each device, so a removal seen shortly afterwards can be tagged as a fake unplug.
+ * MarkKernelDetach records the tick under the device key inside a lock and logs a warning.
+ * IsRecentKernelDetach and RemovalTag compare a later removal against that device's own record
+ * within an 8 second window.
  */
 using norlenex.Util;
 using System;
+using System.Collections.Generic;
 
 namespace norlenex.USB
 {
@@ -23,13 +25,15 @@
         public const string DeviceRemoved = "[PrinterUsb][设备移除]";
 
         /// <summary>
-        /// Guards the key and the tick together, so a reader never pairs one detach's key with
-        /// another detach's tick. Only the latest detach is kept, so a second device overwrites the
-        /// first.
+        /// Guards DetachTicks, which is written and read from different threads.
         /// </summary>
         private static readonly object Sync = new object();
-        private static string _lastDetachKey = string.Empty;
-        private static long _lastDetachTick;
+
+        /// <summary>
+        /// Tick of the latest detach per DeviceKey. Old entries stay, because a caller may ask with
+        /// a window longer than the default; there is at most one entry per VID/PID pair.
+        /// </summary>
+        private static readonly Dictionary<string, long> DetachTicks = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         private const int FakeUnplugWindowMs = 8000;
 
         /// <summary>
@@ -47,29 +51,34 @@
         {
             lock (Sync)
             {
-                _lastDetachKey = DeviceKey(vid, pid);
-                _lastDetachTick = Environment.TickCount64;
+                DetachTicks[DeviceKey(vid, pid)] = Environment.TickCount64;
             }
             Log.Warning("[PrinterUsb][假拔插] 已解绑内核驱动，随后若立刻收到移除/重枚举请按假拔插排查。 VID=" + vid + " PID=" + pid + " " + detail);
         }
 
+        /// <summary>
+        /// True when this device's own latest detach lies within windowMs. Detaches of other devices
+        /// do not affect the result; two printers with the same VID and PID share one record.
+        /// </summary>
         public static bool IsRecentKernelDetach(string vid, string pid, int windowMs = FakeUnplugWindowMs)
         {
+            if (string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+            {
+                return false;
+            }
+            string key = DeviceKey(vid, pid);
+            long detachTick;
             lock (Sync)
             {
-                if (string.IsNullOrEmpty(_lastDetachKey) || string.IsNullOrEmpty(vid) || string.IsNullOrEmpty(pid))
+                if (!DetachTicks.TryGetValue(key, out detachTick))
                 {
                     return false;
                 }
-                if (!string.Equals(_lastDetachKey, DeviceKey(vid, pid), StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-                long elapsed = Environment.TickCount64 - _lastDetachTick;
-                // A detach at tick 100000 checked at 105000 gives 5000 ms, inside the default 8000
-                // ms window. A negative elapsed value returns false.
-                return elapsed >= 0 && elapsed <= windowMs;
             }
+            long elapsed = Environment.TickCount64 - detachTick;
+            // A detach at tick 100000 checked at 105000 gives 5000 ms, inside the default 8000
+            // ms window. A negative elapsed value returns false.
+            return elapsed >= 0 && elapsed <= windowMs;
         }
 
         /// <summary>解绑后极短时间内拔插 → 假拔插。</summary>
